The idle playback picks every random clip independently of the previous one, so a character can play the same gesture two or more times running, which looks mechanical. Add a per-component setting, off by default, that keeps a random clip from directly following itself whenever another weighted one is available, while still respecting the weights. Components that leave it off must behave as they do now.

The random branch of the playback loop asks getRandomClipName for a name, handing it randomClipName, randomClipWeight and the name of the assigned clip as a fallback. None of those arguments says what played last, so every pass is an independent draw. With few entries, or one heavy entry, immediate repeats are a normal outcome, and whoever sets up the component has no field that prevents them. What is missing is a memory of the last random choice and a draw that takes it into account.

I add a public bool, avoidRandomRepeat, beside the other random settings, and a private lastRandomName. The memory has to be a field rather than a local in the coroutine, because the coroutine can be restarted and a local would be lost each time. The choice moves into a small helper, getNextRandomName, which the loop calls instead. I leave getRandomClipName itself alone, since it probably serves the click and shake lists too, and those should not change.

The simplest alternative is to draw again until the name differs, but that needs a retry limit and could still return the same clip. Stepping to the following entry would hand all of the excluded clip's share to one neighbour. Instead I go through the entries once, skip empty names and the last name, and keep a running total of shares. Each candidate replaces the current pick with probability share over total, which gives a weighted choice among the remaining clips. The weights should already be cumulative by this point, so an entry's own share is its weight minus its predecessor's.

Take idle, wave and nod with cumulative weights 5, 10 and 15, where idle has just played. Today the call receives exactly the same inputs as on the previous pass, so idle can come straight back. With the setting on, idle is skipped, wave has share 5 of total 5 and is always taken first, then nod has share 5 of total 10 and replaces it when the draw from 0 to 9 is below 5. Wave and nod each get half. If idle is the only entry, no candidate is found, the name stays null, and the ordinary getRandomClipName call runs, so idle plays again rather than nothing.

An entry whose weight equals its predecessor's has no share and is skipped too. Duplicate entries with one name are excluded together, because the comparison is by name. Only random choices are remembered, so a click or shake clip in between does not reset the rule. With the setting off, the helper makes the same call with the same arguments as before, and existing code that adds RandomAnimClip through AddComponent gets the off value. A test should pin down that three weighted clips never repeat back to back with the setting on, that a single clip still loops, and that the default is off.

@@ -16,6 +16,10 @@
         //动画权重
         public int[] randomClipWeight;
         public float randomCrossTime = 0.1f;
+        //随机动画是否避免连续重复
+        public bool avoidRandomRepeat = false;
+        //上一个随机动画名
+        private string lastRandomName;
         //IEnumerator
         private IEnumerator randomOp;
         //动画组件
@@ -158,7 +162,7 @@
                 {
                     // The currently assigned clip is the fallback when no weighted entry is
                     // chosen.
-                    var curTime = playAnim(getRandomClipName(randomClipName, randomClipWeight, animCmp.clip.name), randomCrossTime);
+                    var curTime = playAnim(getNextRandomName(), randomCrossTime);
                     yield return new WaitForSeconds(curTime);
                 }
                 else
@@ -169,6 +173,43 @@
                     yield return new WaitForSeconds(curTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算下一个随机动画
+        /// </summary>
+        /// <returns>The next random clip name.</returns>
+        private string getNextRandomName()
+        {
+            string nextName = null;
+            if (avoidRandomRepeat && lastRandomName != null && randomClipWeight != null)
+            {
+                // Weights are cumulative, so an entry's own share is the step from its
+                // predecessor. Each candidate replaces the pick with probability share / total,
+                // which leaves a weighted choice among all clips but the last one.
+                int total = 0;
+                for (int i = 0; i < randomClipName.Length; i++)
+                {
+                    string name = randomClipName[i];
+                    int share = i == 0 ? randomClipWeight[i] : randomClipWeight[i] - randomClipWeight[i - 1];
+                    if (name == null || name == lastRandomName || share <= 0)
+                    {
+                        continue;
+                    }
+                    total += share;
+                    if (UnityEngine.Random.Range(0, total) < share)
+                    {
+                        nextName = name;
+                    }
+                }
+            }
+            // Nothing else to play, or repeats are allowed: use the ordinary draw.
+            if (nextName == null)
+            {
+                nextName = getRandomClipName(randomClipName, randomClipWeight, animCmp.clip.name);
+            }
+            lastRandomName = nextName;
+            return nextName;
         }
 
         void Update()
